The door easter egg on the street scene pops into view at full opacity on the second knock and vanishes just as abruptly 0.75 s later. Next to the rest of the scene this looks like a glitch more than a door swinging open. I want the open door to fade in smoothly, stay fully visible for the same 0.75 s as now, and then fade out again. The fade time should be adjustable per door in the inspector. Knocks should only count once the door has completely disappeared. The sprite must not change partway through a fade, even if the time of day changes.

Today the whole effect hangs on one boolean, `_doorOpened`, and one method, `ToggleDoor`, which flips it. `ToggleDoor` restarts `_OpenTimer` at 0.75 s, picks a sprite from the player's current time of day, and sets `DoorImage.enabled` to the new state. `Update` counts `_OpenTimer` down. Once it is no longer positive and the door is open, it calls `ToggleDoor` again to close it. The image is therefore either fully drawn or not drawn at all. There is no in-between frame, and that is exactly why the door appears to pop.

A fade needs more state than a boolean. The door can be fully closed, fading in, held open, or fading out, and each of those reacts differently to time passing and to knocks. I will replace `_doorOpened` with a small private enum holding those four states. `Update` will drive it with a switch instead of the current if/else around `_OpenTimer`. The field is private, and the only outside entry point is `ActivateEffect`, which the street scene wires to the tappable "Door" with `ForAndroid = true`. Neither the name nor the signature of that method changes, so the caller keeps working as is.

I considered keeping `ToggleDoor` and adding a fade on top of it. But a toggle is the wrong shape once opening and closing are no longer instant. Closing would have to start a fade-out instead of flipping a flag. Opening would have to reset the fade and the hold timer in a different order. A method that means "open" in one call and "close" in the next, while both take time, invites bugs. So I split it into `OpenDoor`, which chooses the sprite, enables the image at zero alpha and enters the fading-in state, and `CloseDoor`, which only enters the fading-out state. Disabling the image happens in `Update` once the fade-out reaches zero, so the door is never switched off while still partly visible.

For the fade itself I use `Mathf.MoveTowards` on a 0-to-1 fraction, `_doorFade`, with a step of `Time.deltaTime / FadeDuration`. That gives a linear ramp that lands exactly on its target instead of overshooting. The 0.75 s hold keeps using `_OpenTimer`, but it now only starts counting once the door is fully open. That way the 0.75 s the task asks for is really time at full visibility, not time spent partly faded in.

`FadeDuration` becomes a public float defaulting to 0.2 s, so it shows in the inspector like the sprites and `ForAndroid` already do. Zero or a negative value should not divide by zero or stall. In that case `FadeStep` returns 1, and `MoveTowards` jumps straight to the target in one frame. Setting it to zero therefore gives back roughly the old snap behaviour, which is a handy escape hatch for a designer.

The image's alpha needs care. Whatever alpha the `Image` has in the scene is probably what the artist intended for the fully open door. Forcing it to 1 would silently change how the door looks. So in `Start` I read `DoorImage.color.a` into `_fullAlpha`. A helper `SetDoorFade` then writes `fraction * _fullAlpha` back into the colour's alpha, leaving RGB alone. `Start` also sets the fade to zero and leaves the image disabled, so the first frame after load looks the same as today.

Knock handling also changes. `ActivateEffect` currently ignores knocks only while `_doorOpened` is true. With fades, the door is also visible while fading in and fading out. If a knock during the fade-out could reopen it, the door would jump from partly transparent back to zero alpha, because `OpenDoor` starts from zero, and that would look worse than the current pop. So knocks now only count when the state is `Closed`, and I update the summary comment to say so. The 0.5 s knock window, the count check `_knockCount > 1`, the sounds and the achievements stay exactly as they are. Only the call that opens the door changes.

The sprite choice moves into `OpenDoor` and runs once per opening. Today it runs on every toggle, including the close, where it does not matter because the image is being disabled anyway. With a fade-out, re-picking on close would let the sprite swap mid-fade if the time of day had changed while the door was open. Picking once at opening avoids that. I update the comment above the time-of-day branches to say it happens once per opening. The branches themselves stay untouched. That includes the `DAWN` test in the dusk branch, which can never be reached because the night branch catches dawn first. The sound logic in `ActivateEffect` agrees that dawn counts as night, and tidying that is outside this task.

Here is a concrete case at 60 fps, where `Time.deltaTime` is about 0.0167. With the present lines, the second knock makes `ToggleDoor` set `_doorOpened` true and `_OpenTimer` to 0.75. The image appears at its full alpha on that frame. About 45 frames later the timer is no longer positive, `ToggleDoor` runs again, and the image disappears on that frame.

The same case under the new lines with the default `FadeDuration` of 0.2: each frame moves `_doorFade` by about 0.083, so the door reaches full alpha after about 12 frames. Then `_OpenTimer` is set to 0.75 and runs down over about 45 frames. `CloseDoor` then starts a second ramp of about 12 frames down to zero, and the image is disabled. The effect lasts about 1.15 s in total instead of 0.75 s. A third knock during any of that does nothing. A knock one frame after the image is disabled starts a fresh count.

The knock counter needs one more look. `_knockCount` is not reset when the door opens, neither today nor after the change. It only drops back to zero once `_knockResetTimer` lapses after 0.5 s. Today the door stays open for 0.75 s, longer than that window, so the count is already cleared by the time knocks are accepted again. The new cycle is longer still, so the same holds, and a single knock right after the door closes cannot reopen it. With `FadeDuration` at zero the hold is still 0.75 s, so the guarantee survives that setting too.

`Start` still destroys the object when `ForAndroid` is false, and that destroy is deferred. The extra reads of `DoorImage.color` come before that check, just like the existing `DoorImage.enabled = false`, so nothing new can fail on a door that is about to be removed. The pin-following line at the top of `Update` and the knock-timer block are unchanged.

A play-mode test should pin down four things. First, after two knocks within 0.5 s the image is enabled with zero alpha. Second, its alpha rises to the stored full value after `FadeDuration` and holds there for 0.75 s. Third, it then falls back to zero and the image is disabled. Fourth, `ActivateEffect` calls during the fade-in, hold and fade-out neither restart the cycle nor play the sound again. A second case with `FadeDuration` at zero should show the door reaching full alpha on the first frame.

@@ -3,7 +3,14 @@
 
 public class BG_DoorFX : MonoBehaviour {
 
-    private bool _doorOpened; 
+    // Closed: not drawn. Opening/Closing: fading in or out. Open: fully visible, waiting on _OpenTimer.
+    private enum DoorState { Closed, Opening, Open, Closing }
+    private DoorState _doorState;
+
+    // Seconds the door takes to fade fully in when opening, and fully out when closing.
+    public float FadeDuration = 0.2f;
+    private float _doorFade;
+    private float _fullAlpha;
 
     public Sprite DoorOpen_Day;
     public Sprite DoorOpen_Night;
@@ -26,7 +33,12 @@
     // Use this for initialization
     void Start () {
         _rectTransform = GetComponent<RectTransform>();
-        _doorOpened = false;
+        _doorState = DoorState.Closed;
+        _OpenTimer = 0f;
+        _doorFade = 0f;
+        // The alpha set on the image in the scene is what a fully open door fades up to.
+        _fullAlpha = DoorImage.color.a;
+        SetDoorFade(0f);
         DoorImage.enabled = false;
         _ps = StreetManagerView.Instance.GetPlayerStats();
         if (!ForAndroid)
@@ -52,37 +64,54 @@
         {
             _knockCount = 0;
         }
-        // An open door closes itself once the 0.75 s timer from ToggleDoor runs out. Closing
-        // restarts that timer, which only matters while the door is open.
-        if (_OpenTimer > 0)
+        // The door fades in, stays fully visible for 0.75 s, then fades out and is hidden again.
+        switch (_doorState)
         {
-            _OpenTimer -= Time.deltaTime;
-        }
-        else
-        {
-            if (_doorOpened)
-            {
-                ToggleDoor();
+            case DoorState.Opening:
+                _doorFade = Mathf.MoveTowards(_doorFade, 1f, FadeStep());
+                SetDoorFade(_doorFade);
+                if (_doorFade >= 1f)
+                {
+                    _doorState = DoorState.Open;
+                    _OpenTimer = 0.75f;
                 }
+                break;
+            case DoorState.Open:
+                _OpenTimer -= Time.deltaTime;
+                if (_OpenTimer <= 0)
+                {
+                    CloseDoor();
+                }
+                break;
+            case DoorState.Closing:
+                _doorFade = Mathf.MoveTowards(_doorFade, 0f, FadeStep());
+                SetDoorFade(_doorFade);
+                if (_doorFade <= 0f)
+                {
+                    _doorState = DoorState.Closed;
+                    DoorImage.enabled = false;
+                }
+                break;
         }
 
     }
 
     /// <summary>
-    /// Knocks are ignored while the door is open. The second knock within 0.5 s of the previous one
+    /// Knocks are ignored unless the door is fully closed, so they do nothing while it fades in,
+    /// stays open or fades out. The second knock within 0.5 s of the previous one
     /// opens it. At night or dawn it plays the spooky sound and achievement; at any other time it
     /// plays the creak and achievement.
     /// </summary>
     public void ActivateEffect()
     {
-        if (!_doorOpened)
+        if (_doorState == DoorState.Closed)
         {
             _knockCount++;
             // Each knock restarts the 0.5 s window, so knocks only need to be close to each other.
             _knockResetTimer = 0.5f;
             if (_knockCount > 1)
             {
-                ToggleDoor();
+                OpenDoor();
                 if (_ps.Time == DayTime.NIGHT || _ps.Time == DayTime.DAWN)
                 { 
                     AudioManager.Instance.PlaySFX(SFX.SpookyNoise1, 1f);
@@ -98,15 +127,10 @@
         }
     }
 
-    private void ToggleDoor()
+    private void OpenDoor()
     {
-        // The same method opens and closes the door. It also restarts the auto-close timer and
-        // shows the image only while open.
-        _doorOpened = !_doorOpened;
-        _OpenTimer = 0.75f;
-
-        // The open sprite is picked from the player's current time of day each time the door
-        // toggles.
+        // The open sprite is picked from the player's current time of day once per opening, so it
+        // cannot change while the door fades in or out.
         if (_ps.Time == DayTime.DAY || _ps.Time == DayTime.MORNING)
         {
             DoorImage.sprite = DoorOpen_Day;
@@ -119,7 +143,33 @@
         {
             DoorImage.sprite = DoorOpen_SS;
         }
-        DoorImage.enabled = _doorOpened;
+        _doorState = DoorState.Opening;
+        _doorFade = 0f;
+        SetDoorFade(0f);
+        DoorImage.enabled = true;
+    }
+
+    private void CloseDoor()
+    {
+        // The image stays enabled until Update has faded it out completely.
+        _doorState = DoorState.Closing;
+    }
+
+    private float FadeStep()
+    {
+        // A zero or negative fade time snaps the door straight to its target.
+        if (FadeDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / FadeDuration;
+    }
+
+    private void SetDoorFade(float fade)
+    {
+        Color color = DoorImage.color;
+        color.a = fade * _fullAlpha;
+        DoorImage.color = color;
     }
 
 
